The settings namespace URI and the authentication namespace URI are typed out by hand on every type, message wrapper, body member and the service contract, roughly three dozen copies of the same two strings. A typo in any one of them compiles cleanly, but that element then goes out in a namespace the device does not expect, and nothing points at the culprit. Each URI should be spelled out exactly once and reused everywhere, with the XML sent and accepted staying exactly as it is today. The full SOAP action URIs are out of scope.

Every serialisable piece of this contract carries a namespace, given as a string literal in an attribute. The four enums and the two entry classes each have XmlType(Namespace = "urn:sellelor:settings:authentication"). Each of the ten message contracts repeats WrapperNamespace = "urn:sellelor:settings", and so does every MessageBodyMember, seventeen of them. That includes the renamed authentication_method member on login_systemRequest. The ServiceContract on sellelor_settings repeats the same string once more. Nothing ties these copies together. They only agree because each was typed the same way.

That is a real weakness for this file in particular. The whole point of these attributes is that the device parses the exact element names and namespaces, and the comments already warn that changing an Order value changes the XML the device has to parse. A mistyped namespace on a single body member, say a missing letter in the Order = 3 version member of get_service_informationResponse, still compiles and still runs. The failure is quiet: on the way in, XmlSerializer would no longer match the device's version element, so the field would stay null. Someone reading the code has to compare thirty-odd literals character by character to rule that out.

The straightforward fix is to name the two URIs once. Attribute arguments must be compile-time constants, so a static readonly field or a property will not work. It has to be a const. I want a small internal static class in this namespace holding Settings = "urn:sellelor:settings" and Authentication = Settings + ":authentication". Building the second from the first states the relationship between them in code, which the literals never did. Because const concatenation is folded by the compiler, the attribute still receives exactly "urn:sellelor:settings:authentication", with no change at run time.

I considered putting the constants directly on the sellelor_settings interface or the client class. Both are public API that other code implements or constructs. The device stand-in implements sellelor_settings, and the controller constructs sellelor_settingsClient. A const on an interface is also not something every language version allows. A separate internal holder keeps the public surface exactly as it is, and internal is enough. Consts are substituted at compile time, so public attributes on public types can still refer to an internal constant.

I also weighed folding the SOAP actions into the same scheme, for example Settings + "/login_system". I am deliberately leaving them as literals. An action is a complete identifier that the device matches verbatim, and it is the thing people search for when tracing a call. Splitting it into a concatenation makes that harder and buys little, because each action appears exactly once. The comment on the workflow operations about sharing the urn:sellelor:settings action prefix stays accurate for the same reason. The namespace attributes are different: the same URI is written over and over, and nothing but care keeps the copies in step.

Concretely, the change touches every XmlType on the six data types, every MessageContract's WrapperNamespace, every MessageBodyMember's Namespace, and the ServiceContract's Namespace. Everything else in those attributes stays character for character. That covers WrapperName, IsWrapped, Order, the Name = "authentication_method" override on the private array member, and ConfigurationName. The XmlElement("authentication_method") attribute has no namespace argument and needs nothing. The header comment still describes the wire namespaces correctly, because the values do not change.

Take login_systemRequest as the first example, with authentication_methodSpecified true, authentication_method set to AUTHENTICATION_TYPE_NETWORK, and userid "admin". Today it serialises as a login_system wrapper in urn:sellelor:settings, containing authentication_method with text AUTHENTICATION_TYPE_NETWORK and then userid, both in urn:sellelor:settings. With the constants the attributes resolve to the same strings at compile time, so the message has the same elements, namespaces and order, byte for byte. The second example is a USERTOKEN_ENTRY inside logout_systemRequest. Its type namespace resolves to urn:sellelor:settings:authentication both before and after, so the usertoken element is still emitted as it is now.

Callers see no difference. The controller still builds sellelor_settingsClient with a binding and an EndpointAddress. It still sets login_systemRequest.authentication_method and reads user_information.access_level as ACCESS_LEVEL_USER. No type, member or enum value is renamed. The stand-in that implements sellelor_settings keeps matching the interface, because only attribute argument expressions change and none of the signatures do. ConfigurationName keeps its literal value, since it names a configuration key rather than an XML namespace.

One edge case I want to be careful about is the shadow field pattern on login_systemRequest. The public authentication_method field has no MessageBodyMember, and it must stay that way. Only the private authentication_methodElement carries one. I only change the Namespace argument on that member's attribute, not its Name, so the element on the wire is still named authentication_method. The Specified flag logic in the getter and setter is untouched.

The workflow message types live in the SELLELORSendingWorkflow namespace, referenced through the WF alias. They probably repeat the same settings URI on their own contracts. They are not in this file, so they stay as they are. The new class is internal to this assembly's BRAVALIA.AuthServiceController namespace, so they could use it later, but that would be a separate piece of work and it is not needed here.

A test should pin down that nothing on the wire moved. The most direct check uses reflection. For each of the ten message contract types it asserts that MessageContractAttribute.WrapperNamespace is "urn:sellelor:settings". For every field or property carrying MessageBodyMemberAttribute, including the private authentication_methodElement, it asserts Namespace equals the same string. For the six XmlType-annotated types it asserts "urn:sellelor:settings:authentication". A stronger check serialises a populated login_systemRequest and a get_user_informationResponse through TypedMessageConverter with the XmlSerializer format and compares the XML against a saved expected string. It should also round-trip the response to confirm access_level and user_name come back populated.

I also want the test to assert the SOAP action of at least one operation, for example "urn:sellelor:settings/login_system" on the login_system OperationContract. That guards the literals I am intentionally keeping, so a later tidy-up that tries to concatenate them gets caught if it drops the slash. With those checks in place, the remaining risk is limited to the const definitions themselves, and each is now written exactly once where it can be read at a glance.

@@ -16,8 +16,22 @@
 
 namespace BRAVALIA.AuthServiceController
 {
+    /// <summary>Namespace URIs shared by the contract attributes in this file.</summary>
+    internal static class SellelorNamespaces
+    {
+        /// <summary>
+        /// Namespace of the sellelor_settings service, its message wrappers and their body members.
+        /// Attribute arguments must be constants, so these are const rather than readonly.
+        /// </summary>
+        public const string Settings = "urn:sellelor:settings";
+        /// <summary>
+        /// Namespace of the XmlSerializer enums and entry classes used by the authentication messages.
+        /// </summary>
+        public const string Authentication = Settings + ":authentication";
+    }
+
     /// <summary>Result of an authentication operation.</summary>
-    [XmlType(Namespace = "urn:sellelor:settings:authentication")]
+    [XmlType(Namespace = SellelorNamespaces.Authentication)]
     public enum RESULT_CODE_TYPE
     {
         /// <summary>
@@ -30,7 +44,7 @@
     }
 
     /// <summary>Authentication method used to log in.</summary>
-    [XmlType(Namespace = "urn:sellelor:settings:authentication")]
+    [XmlType(Namespace = SellelorNamespaces.Authentication)]
     public enum AUTHENTICATION_TYPE
     {
         /// <summary>
@@ -42,7 +56,7 @@
     }
 
     /// <summary>Authentication the device currently requires.</summary>
-    [XmlType(Namespace = "urn:sellelor:settings:authentication")]
+    [XmlType(Namespace = SellelorNamespaces.Authentication)]
     public enum AUTHENTICATION_STATUS_TYPE
     {
         /// <summary>
@@ -56,7 +70,7 @@
     }
 
     /// <summary>Access level of a logged-in user.</summary>
-    [XmlType(Namespace = "urn:sellelor:settings:authentication")]
+    [XmlType(Namespace = SellelorNamespaces.Authentication)]
     public enum ACCESS_LEVEL_TYPE
     {
         /// <summary>
@@ -69,7 +83,7 @@
     }
 
     /// <summary>User token handed out by login_system.</summary>
-    [XmlType(Namespace = "urn:sellelor:settings:authentication")]
+    [XmlType(Namespace = SellelorNamespaces.Authentication)]
     public class USERTOKEN_ENTRY
     {
         /// <summary>
@@ -82,7 +96,7 @@
     }
 
     /// <summary>Information about the logged-in user.</summary>
-    [XmlType(Namespace = "urn:sellelor:settings:authentication")]
+    [XmlType(Namespace = SellelorNamespaces.Authentication)]
     public class USER_INFORMATION_ENTRY
     {
         public string user_name;
@@ -91,7 +105,7 @@
     }
 
     /// <summary>Request of get_service_information.</summary>
-    [MessageContract(WrapperName = "get_service_information", WrapperNamespace = "urn:sellelor:settings", IsWrapped = true)]
+    [MessageContract(WrapperName = "get_service_information", WrapperNamespace = SellelorNamespaces.Settings, IsWrapped = true)]
     public class get_service_informationRequest
     {
         /// <summary>
@@ -102,7 +116,7 @@
     }
 
     /// <summary>Response of get_service_information.</summary>
-    [MessageContract(WrapperName = "get_service_informationResponse", WrapperNamespace = "urn:sellelor:settings", IsWrapped = true)]
+    [MessageContract(WrapperName = "get_service_informationResponse", WrapperNamespace = SellelorNamespaces.Settings, IsWrapped = true)]
     public class get_service_informationResponse
     {
         /// <summary>
@@ -110,45 +124,45 @@
         /// version, then information. Changing an Order value changes the XML the device has to
         /// parse.
         /// </summary>
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 0)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 0)]
         public RESULT_CODE_TYPE result;
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 1)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 1)]
         public string model_name;
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 2)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 2)]
         public string release_date;
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 3)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 3)]
         public string version;
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 4)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 4)]
         public string information;
 
         public get_service_informationResponse() { }
     }
 
     /// <summary>Request of get_authentication_status.</summary>
-    [MessageContract(WrapperName = "get_authentication_status", WrapperNamespace = "urn:sellelor:settings", IsWrapped = true)]
+    [MessageContract(WrapperName = "get_authentication_status", WrapperNamespace = SellelorNamespaces.Settings, IsWrapped = true)]
     public class get_authentication_statusRequest
     {
         public get_authentication_statusRequest() { }
     }
 
     /// <summary>Response of get_authentication_status.</summary>
-    [MessageContract(WrapperName = "get_authentication_statusResponse", WrapperNamespace = "urn:sellelor:settings", IsWrapped = true)]
+    [MessageContract(WrapperName = "get_authentication_statusResponse", WrapperNamespace = SellelorNamespaces.Settings, IsWrapped = true)]
     public class get_authentication_statusResponse
     {
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 0)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 0)]
         public RESULT_CODE_TYPE result;
         /// <summary>
         /// This field is an AUTHENTICATION_STATUS_TYPE, not the AUTHENTICATION_TYPE that
         /// login_systemRequest takes, despite the shared field name.
         /// </summary>
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 1)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 1)]
         public AUTHENTICATION_STATUS_TYPE authentication_method;
 
         public get_authentication_statusResponse() { }
     }
 
     /// <summary>Request of login_system.</summary>
-    [MessageContract(WrapperName = "login_system", WrapperNamespace = "urn:sellelor:settings", IsWrapped = true)]
+    [MessageContract(WrapperName = "login_system", WrapperNamespace = SellelorNamespaces.Settings, IsWrapped = true)]
     public class login_systemRequest
     {
         /// <summary>
@@ -170,88 +184,88 @@
         /// if the received array has an element, and takes the first one. Example: {NETWORK, LOCAL}
         /// gives flag true and NETWORK; null gives flag false and LOCAL.
         /// </summary>
-        [MessageBodyMember(Name = "authentication_method", Namespace = "urn:sellelor:settings", Order = 0)]
+        [MessageBodyMember(Name = "authentication_method", Namespace = SellelorNamespaces.Settings, Order = 0)]
         [XmlElement("authentication_method")]
         private AUTHENTICATION_TYPE[] authentication_methodElement { get { return authentication_methodSpecified ? new[] { authentication_method } : null; } set { authentication_methodSpecified = value != null && value.Length > 0; authentication_method = authentication_methodSpecified ? value[0] : default(AUTHENTICATION_TYPE); } }
         /// <summary>
         /// userid and password are strings written after the method. A null string leaves its
         /// element out.
         /// </summary>
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 1)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 1)]
         public string userid;
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 2)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 2)]
         public string password;
 
         public login_systemRequest() { }
     }
 
     /// <summary>Response of login_system.</summary>
-    [MessageContract(WrapperName = "login_systemResponse", WrapperNamespace = "urn:sellelor:settings", IsWrapped = true)]
+    [MessageContract(WrapperName = "login_systemResponse", WrapperNamespace = SellelorNamespaces.Settings, IsWrapped = true)]
     public class login_systemResponse
     {
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 0)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 0)]
         public RESULT_CODE_TYPE result;
         /// <summary>
         /// Keep the whole entry, token and encode together, because later requests take the entry
         /// as it stands.
         /// </summary>
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 1)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 1)]
         public USERTOKEN_ENTRY usertoken;
 
         public login_systemResponse() { }
     }
 
     /// <summary>Request of logout_system.</summary>
-    [MessageContract(WrapperName = "logout_system", WrapperNamespace = "urn:sellelor:settings", IsWrapped = true)]
+    [MessageContract(WrapperName = "logout_system", WrapperNamespace = SellelorNamespaces.Settings, IsWrapped = true)]
     public class logout_systemRequest
     {
         /// <summary>
         /// This expects the USERTOKEN_ENTRY returned by login_system.
         /// </summary>
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 0)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 0)]
         public USERTOKEN_ENTRY usertoken;
 
         public logout_systemRequest() { }
     }
 
     /// <summary>Response of logout_system.</summary>
-    [MessageContract(WrapperName = "logout_systemResponse", WrapperNamespace = "urn:sellelor:settings", IsWrapped = true)]
+    [MessageContract(WrapperName = "logout_systemResponse", WrapperNamespace = SellelorNamespaces.Settings, IsWrapped = true)]
     public class logout_systemResponse
     {
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 0)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 0)]
         public RESULT_CODE_TYPE result;
 
         public logout_systemResponse() { }
     }
 
     /// <summary>Request of get_user_information.</summary>
-    [MessageContract(WrapperName = "get_user_information", WrapperNamespace = "urn:sellelor:settings", IsWrapped = true)]
+    [MessageContract(WrapperName = "get_user_information", WrapperNamespace = SellelorNamespaces.Settings, IsWrapped = true)]
     public class get_user_informationRequest
     {
         /// <summary>
         /// This takes the same USERTOKEN_ENTRY as logout_system; the response's user_information
         /// describes the user that token belongs to.
         /// </summary>
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 0)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 0)]
         public USERTOKEN_ENTRY usertoken;
 
         public get_user_informationRequest() { }
     }
 
     /// <summary>Response of get_user_information.</summary>
-    [MessageContract(WrapperName = "get_user_informationResponse", WrapperNamespace = "urn:sellelor:settings", IsWrapped = true)]
+    [MessageContract(WrapperName = "get_user_informationResponse", WrapperNamespace = SellelorNamespaces.Settings, IsWrapped = true)]
     public class get_user_informationResponse
     {
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 0)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 0)]
         public RESULT_CODE_TYPE result;
-        [MessageBodyMember(Namespace = "urn:sellelor:settings", Order = 1)]
+        [MessageBodyMember(Namespace = SellelorNamespaces.Settings, Order = 1)]
         public USER_INFORMATION_ENTRY user_information;
 
         public get_user_informationResponse() { }
     }
 
     /// <summary>The device's sellelor_settings service: authentication and sending-workflow operations.</summary>
-    [ServiceContract(Namespace = "urn:sellelor:settings", ConfigurationName = "BRAVALIA.AuthServiceController.sellelor_settings")]
+    [ServiceContract(Namespace = SellelorNamespaces.Settings, ConfigurationName = "BRAVALIA.AuthServiceController.sellelor_settings")]
     [XmlSerializerFormat(SupportFaults = true)]
     public interface sellelor_settings
     {
